Equipment objects are only built while the player is being spawned. An equippable item that enters the inventory later can be equipped, yet the equip handling marks it as equipped without giving it an object. Equipping such an item should give it a working, registered object, exactly as a starting item gets. The player's pickaxe and scanner references should follow whichever of those tools was equipped last. Equipment objects should also sit at the player's position wherever the player stands when they are built, instead of staying at the world origin.

The loop in SpawnPlayer is where equipment objects come from. It walks every resource type in the inventory, appends the radar info, ignores what is not equippable or already in equipmentLookup, and builds a component for pickaxes, scanners, terrain manipulators and radars. It runs straight after the starting items are granted, so it covers what the inventory holds at that moment and nothing that arrives later.

OnEquipResource works on a different footing. It resolves the id, stores the result in crafting.lastItemEquipped, and for an equippable type sets the equipped flag, the owner and a fresh EquippableItem. None of that checks whether an Equipment object exists for the type. For a starting item it does; for something crafted or found later it exists only if SpawnPlayer happens to run again.

Take a player who spawns with a scanner and later gains a pickaxe. Under the present lines the spawn loop registers the scanner, plus the radar if one is defined, but no pickaxe. Equipping the pickaxe makes it lastItemEquipped and sets equipped to true, but there is no Pickaxe component, no Effects child, no Model child and no entry in equipmentLookup. If no other pickaxe was built, equipment._pickaxe is not set by this code either, so anything that reads it probably finds nothing.

The cause is that building an object for one type is buried inside a static coroutine that handles the whole inventory. The body of the loop already depends only on one equippable type and the player, so I can lift it into an instance method, EnsureEquipment, and call it from both places. The spawn loop then merely chooses the types, and equipping asks for the single type it is about to mark.

I considered running the whole inventory loop again on every equip. That would work, because registered types are skipped, but it walks the inventory to serve one item and builds objects for things the player has not touched. Copying the four-way switch into the equip handling is worse: the next tool type would have to be added in two places. Building on inventory pickup is another route, but it needs a hook outside this class, while the equip path is already here.

The call has to come before the type is marked equipped and before the remaining equip steps. Whatever reacts to equipping probably wants to find the object through equipmentLookup, so the object should be complete and registered by then. Setting the owner twice when an object is new is harmless, since both assignments give the same player.

Position is the part that would go wrong if I only moved the code. The loop parents each part with SetParent and a single argument, which keeps the world position. A new GameObject starts at the origin, so this is invisible only while the player is at the origin too. Equipping happens anywhere in the world, which turns a rare flaw into a common one.

Suppose the player stands unrotated and unscaled at (40, 12, -7). With the present call a new part stays at world (0, 0, 0), which is a local position of (-40, -12, 7), and its Model and Effects children stay at the origin with it. Passing false for the second argument keeps the local transform instead, so the part and both children have local position (0, 0, 0) and sit on the player. For a player at the origin with no rotation the two calls give the same result, so an ordinary first spawn looks as it does now.

I keep the component being added before the object is parented. Parenting first would be a little tidier, but Awake on a tool would then run with the player already above it in the hierarchy, and I have no reason to alter what those components see when they wake.

The pickaxe and scanner references need a rule once objects can appear at any time. Today they hold whatever was built last. With creation on equip alone, a player who owns pickaxe A, then equips a new pickaxe B, gets equipment._pickaxe pointing at B; going back to A builds nothing, and the reference stays on B. That would be a confusing half-step, so equipping also looks up the part whose _info is the equipped type and points the matching reference at it. In that sequence the reference now reads B and then A.

The lookup goes through the player's Equipment children, including inactive ones, and not through equipmentLookup. I only rely on ContainsKey there, as the loop does, and the parts built here are children of the player in any case. If no part matches, or the part is a manipulator or a radar, both references keep their values. The search costs something, but it happens once per equip and not per frame.

Types without a component of their own still come out of the switch as null and are left without an object, and equipping them still marks them as before. A null radar info is dropped by OfType, which also filters out the non-equippable types, so the type test no longer needs to sit in the loop body. An id that resolves to nothing fails the type check in OnEquipResource and never reaches the new code.

One assumption deserves a check: RegisterEquipment presumably puts the type into equipmentLookup. If it did not, every equip would build another object, whereas the spawn loop would show that fault only on a repeated run. I also keep the rule that a null lookup counts as nothing registered. A smaller point is that spawning still leaves the references on the last part built, even if a starting item was equipped just before; that matches the present order and I leave it alone.

A test should equip a type gained after spawning and find exactly one registered object with an inactive Model child, then equip it again and still find one. It should do this with the player away from the origin and check for a zero local position on the part, its Model and, for a pickaxe, its Effects. It should alternate between two pickaxes and see equipment._pickaxe follow, with the scanner reference unchanged. The comments on scanner and manipulator, and the summary at the top of the class, should say when these objects can now appear.

@@ -4,8 +4,9 @@
  * and inactive child objects for interaction and movement, runs Init, sets up crafting and
  * registers the player with GameManager. It then grants starting items and creates one equipment
  * object for each equippable resource type in the inventory, plus the radar info, that is not yet
- * registered. The class also keeps health, toolbar lock state, equip handling and headlamp
- * toggling.
+ * registered. Equipping a resource builds a missing equipment object in the same way, so items
+ * gained after spawning get one too, and points the pickaxe and scanner references at the equipped
+ * tool. The class also keeps health, toolbar lock state, equip handling and headlamp toggling.
  */
 using Steamworks;
 using System;
@@ -61,7 +62,8 @@
     public PlayerInventory inventory => data.inventory;
 
     /// <summary>
-    /// Searches children, including inactive ones, on every access.
+    /// Searches children, including inactive ones, on every access. Null until terrain manipulator
+    /// equipment has been created, at spawn or on first equip.
     /// </summary>
     public TerrainManipulator manipulator => GetComponentInChildren<TerrainManipulator>(true);
 
@@ -119,6 +121,9 @@
         FlowManager.LoadMainMenu();
     }
 
+    /// <summary>
+    /// The scanner that was created or equipped last, or null while there is none.
+    /// </summary>
     public Scanner scanner;
 
     public InventoryGridUI full_UI;
@@ -173,47 +178,11 @@
             player.fpcontroller = controllerObject.AddComponent<PlayerFirstPersonController>();
         }
         PlayerInventoryController.instance.InitializeStartingItems();
-        // The radar info is appended even if it is null; a null fails the type check below and is
-        // skipped.
-        foreach (ResourceInfo info in _instance.inventory.myInv.GetAllResourceTypes().Append(_instance.omniseeker.info))
-        {
-            // Skips non-equippable types and types already in equipmentLookup; a null lookup
-            // counts as nothing registered.
-            if (!(info is EquippableResourceInfo equippable) || (_instance.equipment.equipmentLookup != null && _instance.equipment.equipmentLookup.ContainsKey(info)))
-            {
-                continue;
-            }
-            // Only pickaxe and scanner parts are stored on fields; other types map to null and are
-            // skipped.
-            Equipment part = equippable switch
-            {
-                PickaxeInfo => _instance.equipment._pickaxe = new GameObject(info.name).AddComponent<Pickaxe>(),
-                ScannerInfo => _instance.scanner = new GameObject(info.name).AddComponent<Scanner>(),
-                TerrainManipulatorInfo => new GameObject(info.name).AddComponent<TerrainManipulator>(),
-                ResourceRadarInfo => new GameObject(info.name).AddComponent<ResourceRadar>(),
-                _ => null
-            };
-            if (part == null)
-            {
-                continue;
-            }
-            part.transform.SetParent(_instance.transform);
-            part._info = equippable;
-            equippable.owner = _instance;
-            if (part is Pickaxe pickaxe)
-            {
-                pickaxe.effectsXfm = new GameObject("Effects").transform;
-                pickaxe.effectsXfm.SetParent(part.transform);
-            }
-            if (part is Scanner scanner)
-            {
-                scanner.mask = part.gameObject.AddComponent<CanvasGroup>();
-            }
-            // Each part gets an inactive empty Model child.
-            part.mainObj = new GameObject("Model");
-            part.mainObj.transform.SetParent(part.transform);
-            part.mainObj.SetActive(false);
-            _instance.equipment.RegisterEquipment(part);
+        // The radar info is appended even if it is null; OfType drops a null along with the
+        // non-equippable types.
+        foreach (EquippableResourceInfo equippable in _instance.inventory.myInv.GetAllResourceTypes().Append(_instance.omniseeker.info).OfType<EquippableResourceInfo>())
+        {
+            _instance.EnsureEquipment(equippable);
         }
         yield return null;
     }
@@ -271,9 +240,14 @@
         ResourceInfo info = SaveState.GetResInfoFromId(resId);
         crafting.lastItemEquipped = info;
         // Every equipped id updates lastItemEquipped, but only equippable resources are marked
-        // equipped and given an owner.
+        // equipped and given an owner and, if still missing, an equipment object.
         if (info is EquippableResourceInfo equippable)
         {
+            EnsureEquipment(equippable);
+            // The references follow the equipped tool; any other part leaves them as they are.
+            Equipment part = GetComponentsInChildren<Equipment>(true).FirstOrDefault(e => e._info == equippable);
+            equipment._pickaxe = part is Pickaxe equippedPickaxe ? equippedPickaxe : equipment._pickaxe;
+            scanner = part is Scanner equippedScanner ? equippedScanner : scanner;
             equippable.equipped = true;
             equippable.owner = this;
             equippable.equippableItem = new EquippableItem { owner = this };
@@ -281,6 +255,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds and registers the equipment object for a type that is not in equipmentLookup yet; a
+    /// null lookup counts as nothing registered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EnsureEquipment(EquippableResourceInfo equippable)
+    {
+        if (equipment.equipmentLookup != null && equipment.equipmentLookup.ContainsKey(equippable))
+        {
+            return;
+        }
+        // Only pickaxe and scanner parts are stored on fields; other types map to null and are
+        // skipped.
+        Equipment part = equippable switch
+        {
+            PickaxeInfo => equipment._pickaxe = new GameObject(equippable.name).AddComponent<Pickaxe>(),
+            ScannerInfo => scanner = new GameObject(equippable.name).AddComponent<Scanner>(),
+            TerrainManipulatorInfo => new GameObject(equippable.name).AddComponent<TerrainManipulator>(),
+            ResourceRadarInfo => new GameObject(equippable.name).AddComponent<ResourceRadar>(),
+            _ => null
+        };
+        if (part == null)
+        {
+            return;
+        }
+        // The player can be anywhere by now, so parts and their children keep their local
+        // transform and not their world position at the origin.
+        part.transform.SetParent(transform, false);
+        part._info = equippable;
+        equippable.owner = this;
+        if (part is Pickaxe pickaxe)
+        {
+            pickaxe.effectsXfm = new GameObject("Effects").transform;
+            pickaxe.effectsXfm.SetParent(part.transform, false);
+        }
+        if (part is Scanner newScanner)
+        {
+            newScanner.mask = part.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Each part gets an inactive empty Model child.
+        part.mainObj = new GameObject("Model");
+        part.mainObj.transform.SetParent(part.transform, false);
+        part.mainObj.SetActive(false);
+        equipment.RegisterEquipment(part);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ServerEquipmentToggle_RPC(uint playerNetId, bool turnOn)
     {
